The military time converter only knows hours and minutes. A time span of 9 hours, 5 minutes and 30 seconds is written as "09:05", so the seconds vanish silently, and the text "09:05:30" is refused on reading and ends up as null. Let a property or calling code opt in to second precision, including through the converter attribute. It should then read times with or without seconds and always write them with seconds, with 24:00:00 as the upper limit. Anyone who does not opt in must get exactly today's results, because stored data and existing settings rely on the short form.

The converter works in whole minutes in both directions. On the way in, TimeRegex takes one or two hour digits, a colon and exactly two minute digits, and is anchored at both ends, so any text with a third part fails to match. On the way out, the format string takes only the Hours and Minutes of the span. Nothing tells the caller that a nonzero Seconds value has been thrown away.

The two directions fail differently. Reading "09:05:30" today matches nothing, logs the "Cannot parse military time" warning and, as the header comment promises for malformed text, gives null. Writing a span of 9 hours, 5 minutes and 30 seconds gives "09:05" with no warning at all. The second is the worse one, because a value that is read back afterwards is simply 30 seconds short and looks perfectly valid.

I do not want to change this for everybody. WindowSettingsConverter creates the converter with no arguments and uses it to write the start and end of a window, so turning "09:05" into "09:05:00" across the board would alter what it emits. Accepting seconds on reading everywhere is also a change of result, since text that gives null now would suddenly give a value. Second precision therefore has to be something the user asks for, decided once when the converter is created.

A boolean constructor argument suits that, because Json.NET can pass constructor arguments through its converter attribute, so a property can opt in as well as code that creates the converter by hand. I keep an explicit parameterless constructor that delegates with false, rather than one constructor with a default value. Json.NET needs a real parameterless constructor when the attribute carries no arguments, and an optional parameter does not provide one. Declaring any constructor also removes the implicit one, so leaving it out would break attribute users at run time even where ordinary code still compiles.

A separate converter class for seconds would be the other obvious route. It would have to repeat the range rules and the special handling of a full day, and those are the parts most easily allowed to drift apart. With a flag, both modes share one parse path and one set of switch cases, and the difference comes down to which pattern is matched and how the parts are joined.

For reading, I leave TimeRegex alone and add a second pattern whose third part is optional. With seconds enabled, "7:05" still has to be readable, because a property that opts in probably already has short values saved. Seconds follow the same strictness as minutes: exactly two digits, so "7:05:09" matches and "7:05:9" does not. Keeping the old pattern for the default mode is the simplest way to be sure it accepts precisely what it accepts now.

The seconds value comes from the third group when that group took part in the match, and is zero otherwise. This also covers the default mode, where the pattern has no third group at all: asking .NET for a group number that does not exist returns a group whose Success is false, not an exception. So "07:05" gives 7 hours and 5 minutes in either mode, and the TimeSpan constructor receives zero seconds just as it does now.

The upper bound needs care. The present check allows hour 24 only when the minutes are zero, which makes "24:00" one full day and rejects "24:30". With seconds in play, "24:00:01" would slip through that condition, so the hour 24 branch must also insist on zero seconds. Then "24:00:00" gives one day and "24:00:01" is rejected like "24:30". The comment above the check gains that example.

Seconds above 59 need rejecting too, otherwise "12:30:75" would quietly become 12:31:15, since TimeSpan carries the excess over. I give this its own check and message instead of folding it into the existing condition, whose text speaks only of hours and minutes and would mislead anyone reading the log. The existing message stays word for word. Both throw the same exception type, so the outcome is the null that the header comment describes for out-of-range values.

For writing, three cases produce text: under one day, over one day, and exactly one day. Each would need its own choice between two formats, so I put that choice in one small private helper that takes the three parts. The exactly-one-day case passes 24, 0 and 0 explicitly, because the span's own Hours is 0 there. That gives "24:00" as now and "24:00:00" with seconds, and both can be read back by the mode that wrote them.

I deliberately leave spans over one day wrapping. At present 26 hours prints as "02:00", and with seconds it prints as "02:00:00". One day plus 30 seconds prints as "00:00" now and would print as "00:00:30" with the option on. It is tempting to improve on this, but values beyond 24 hours are a different question from precision, and an option about seconds should not carry a second meaning. Fractions of a second are still dropped rather than rounded, which I state on the helper so nobody expects an exact round trip below one second.

The header comment describes only the minute forms and says that hours and minutes are padded, so it has to mention the wider mode. The comments on the write cases quote "24:00" as the only full-day output and need the same treatment. The comment on TimeRegex remains true as it stands.

Tests should pin the default first: "09:05:30" still gives null, 9h 5m 30s still writes "09:05", and one day still writes "24:00". With seconds enabled, they should cover "7:05", "09:05:30" and "24:00:00" being read, "24:00:01", "12:30:60" and "7:05:9" giving null, and 9h 5m writing "09:05:00". One more case worth having is a property that opts in through the attribute, beside one using the attribute without arguments, since that exercises both constructors the way Json.NET calls them.

@@ -1,7 +1,8 @@
 /*
- * Converts "H:MM" or "HH:MM" strings to TimeSpan and writes TimeSpan back as "HH:MM". Reading
- * never throws to the caller: malformed text, out-of-range values and unexpected tokens are logged
- * and give null. Writing pads hours and minutes to two digits and writes null on failure.
+ * Converts "H:MM" or "HH:MM" strings to TimeSpan and writes TimeSpan back as "HH:MM". When created
+ * with seconds included it also reads "H:MM:SS" and "HH:MM:SS" and writes "HH:MM:SS". Reading never
+ * throws to the caller: malformed text, out-of-range values and unexpected tokens are logged and
+ * give null. Writing pads every part to two digits and writes null on failure.
  */
 using Newtonsoft.Json;
 using Serilog;
@@ -22,6 +23,36 @@
 		/// but "7:5" does not.
 		/// </summary>
 		private static readonly Regex TimeRegex = new Regex(@"^(\d{1,2}):(\d{2})$", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Same as <see cref="TimeRegex"/>, but takes an optional third part of exactly two second
+		/// digits, so "7:05" and "7:05:09" match but "7:05:9" does not.
+		/// </summary>
+		private static readonly Regex TimeWithSecondsRegex = new Regex(@"^(\d{1,2}):(\d{2})(?::(\d{2}))?$", RegexOptions.Compiled);
+
+		private readonly bool includeSeconds;
+
+		/// <summary>
+		/// Creates a converter that works in whole minutes: it reads "H:MM" and "HH:MM"
+		/// and writes "HH:MM".
+		/// </summary>
+		public MilitaryTimeConverter()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter that optionally keeps seconds. On a property it is used as
+		/// <c>[JsonConverter(typeof(MilitaryTimeConverter), true)]</c>.
+		/// </summary>
+		/// <param name="includeSeconds">
+		/// True to also read "H:MM:SS" and "HH:MM:SS" and to always write "HH:MM:SS";
+		/// false to work in whole minutes.
+		/// </param>
+		public MilitaryTimeConverter(bool includeSeconds)
+		{
+			this.includeSeconds = includeSeconds;
+		}
 
 		public override bool CanConvert(Type objectType)
 		{
@@ -52,7 +83,7 @@
 						return null;
 					}
 
-					var match = TimeRegex.Match(str);
+					var match = (includeSeconds ? TimeWithSecondsRegex : TimeRegex).Match(str);
 					if (!match.Success)
 					{
 						Log.Warning("Cannot parse military time '{str}'", str);
@@ -60,15 +91,24 @@
 					}
 					var hours = match.Groups[1].Value.ToInt32() ?? throw new FormatException();
 					var minutes = match.Groups[2].Value.ToInt32() ?? throw new FormatException();
+					// Text without a seconds part has no third group and means zero seconds.
+					var seconds = match.Groups[3].Success
+						? (match.Groups[3].Value.ToInt32() ?? throw new FormatException())
+						: 0;
 
-					// Allows 0:00 through 24:00 and rejects values such as "24:30" or "12:60";
+					// Allows 0:00 through 24:00 and rejects values such as "24:30", "24:00:01" or "12:60";
 					// "24:00" becomes a TimeSpan of one day.
-					if (hours > 24 || (hours == 24 && minutes != 0) || minutes > 59)
+					if (hours > 24 || (hours == 24 && (minutes != 0 || seconds != 0)) || minutes > 59)
 					{
 						throw new JsonSerializationException("Cannot parse military time, hours is greater than 24 or minutes greater than 59 '" + str + "'");
 					}
 
-					return new TimeSpan(hours: hours, minutes: minutes, seconds: 0);
+					if (seconds > 59)
+					{
+						throw new JsonSerializationException("Cannot parse military time, seconds is greater than 59 '" + str + "'");
+					}
+
+					return new TimeSpan(hours: hours, minutes: minutes, seconds: seconds);
 				}
 
 				throw new JsonSerializationException($"Can't parse {reader.TokenType}");
@@ -86,6 +126,21 @@
 
 		}
 
+		/// <summary>
+		/// Joins the parts with two digits each, as "HH:MM" or, when seconds are included, as
+		/// "HH:MM:SS". Whatever is not written is dropped, not rounded; fractions of a second
+		/// are never written.
+		/// </summary>
+		private string FormatTime(int hours, int minutes, int seconds)
+		{
+			if (includeSeconds)
+			{
+				return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+			}
+
+			return string.Format("{0:D2}:{1:D2}", hours, minutes);
+		}
+
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
 			try
@@ -96,18 +151,18 @@
 						writer.WriteNull();
 						return;
 					// A span under one day prints as HH:MM, for example 9h 5m as "09:05"; a span
-					// over one day prints only its hour and minute parts, so 26 hours gives
-					// "02:00".
+					// over one day leaves out its days, so 26 hours gives "02:00". With seconds
+					// included these become "09:05:00" and "02:00:00".
 					case TimeSpan timeSpan when timeSpan.TotalDays < 1:
-						writer.WriteValue(string.Format("{0:D2}:{1:D2}", timeSpan.Hours, timeSpan.Minutes));
+						writer.WriteValue(FormatTime(timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds));
 						return;
 					case TimeSpan timeSpan when timeSpan.TotalDays > 1:
-						writer.WriteValue(string.Format("{0:D2}:{1:D2}", timeSpan.Hours, timeSpan.Minutes));
+						writer.WriteValue(FormatTime(timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds));
 						return;
-					// Only a span of exactly one day reaches this case, and it prints "24:00", the
-					// upper bound that ReadJson accepts.
+					// Only a span of exactly one day reaches this case, and it prints "24:00", or
+					// "24:00:00" with seconds included, the upper bound that ReadJson accepts.
 					case TimeSpan timeSpan when timeSpan.TotalDays < 2 && timeSpan.Days == 1 && timeSpan.Hours == 0 && timeSpan.Minutes == 0://24:00
-						writer.WriteValue("24:00");
+						writer.WriteValue(FormatTime(24, 0, 0));
 						return;
 				}
 
